Re-sending SMS records gives poor feedback. A rejected number only shows "手机不合法！" without saying which record failed, so with several rows selected the user cannot tell which one was skipped. Clicking re-send, or pressing Ctrl+F, with nothing selected does nothing and shows no message at all.

The re-send handler walks every row of dv_grid and only works on those whose Selected is true. For each one it checks sms_mobile against a digits-only pattern. When the check fails, the else branch shows a bare "手机不合法！" and moves on. That message says nothing about the row or the number, so with five rows selected and two rejected, the user sees the same box twice and has to guess which records went out. If no row is selected, the loop finds nothing, sent stays false and the handler returns silently. Ctrl+F calls this handler too, so a stray shortcut press looks like it did nothing, or like a send that quietly failed.

For the rejection, I keep the per-row message box, because the comment above the regex promises a message for each skipped row. I make it name the grid row (i + 1, since dr.Index is zero-based and follows the displayed order) and the rejected number. An empty number is shown as "(空)" so the text does not end in nothing. Collecting all rejections into one box at the end would also work, but it changes the flow more than this needs. I also give the box a caption and a warning icon so it reads as a re-send problem.

For the empty selection, I count selected rows in the existing loop with a local selectedCount. After the loop, if the count is still 0, I show a short hint and return. Returning early skips nothing useful, because sent can only be true when at least one row was selected, so BindData would not have run anyway. The comment above the flag gets a line about the count.

Examples: selecting only row 3 with mobile "+8613800000000" shows "手机不合法！" today. It will show "第3行手机号码不合法，未重发：+8613800000000". Clicking re-send with no selection shows nothing today. It will show "请先在列表中选择要重发的短信记录！". Valid rows behave as before: same request, same insert, one rebind at the end. A test should check that a handler call with an empty selection inserts nothing and leaves the grid binding untouched.

@@ -174,13 +174,16 @@
         void lb_send_LinkClicked(object sender, EventArgs e)
         { 
             // Every selected row is re-sent with its own request; the flag makes the grid rebind
-            // once at the end, and only if at least one row was stored.
+            // once at the end, and only if at least one row was stored. The count lets the user
+            // be told when nothing was selected at all.
             bool sent = false;
+            int selectedCount = 0;
             for (int j = 0; j < dv_grid.Rows.Count; j++)
             {
                 DataGridViewRow dr = dv_grid.Rows[j];
                 if (dr.Selected == true)
                 {
+                    selectedCount++;
                     int i = dr.Index;
                     mobile = dv_grid.Rows[i].Cells["sms_mobile"].Value.ToString();
                     content = dv_grid.Rows[i].Cells["sms_content"].Value.ToString();
@@ -250,9 +253,18 @@
                     }
                     else
                     {
-                        MessageBox.Show("手机不合法！");
+                        // Names the rejected number and its grid row, so the user can tell which
+                        // of several selected records was skipped.
+                        string shown = mobile == "" ? "(空)" : mobile;
+                        MessageBox.Show("第" + (i + 1) + "行手机号码不合法，未重发：" + shown, "重发短信", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
+            }
+            if (selectedCount == 0)
+            {
+                // Without a selection the click would otherwise do nothing without a word.
+                MessageBox.Show("请先在列表中选择要重发的短信记录！", "重发短信", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             if (sent)
             {
